The monitor point action dialog can name the wrong input. When the lookup returns inputs but none is the point's own, the dialog shows whichever input comes first, as if the point were wired to it. When the lookup returns nothing, or lists an input whose id does not fit in 16 bits, loading fails with an error instead. Operators mask points based on this display, so it must show the point's own input name or stay blank. A missing input should not count as a load failure, large ids should work, and a failed lookup should leave the input display blank.

The input name in this dialog is read back from the combo box. LoadControls binds `_comboBoxInput` to the lookup's first table, walks the items looking for a row whose `Input_ID` equals the point's, selects it if found, and then copies the name of whatever is selected into `_labelInputMonitorPoint`. The last step never asks whether the search found anything, and that is the root of the trouble.

Binding a combo box to a non-empty view selects the first row by itself. So when the loop matches nothing, `SelectedItem` is not null; it is the first row in the list. The label then presents that row's name as the point's input. Nothing on screen tells the user that this is a default, and it looks exactly like a correct answer.

A concrete case: the point has `Input_ID` 12 and the lookup returns two rows, id 3 named "Door A" and id 7 named "Door B". Under the present code neither comparison succeeds, the selection stays on id 3, and the label reads "Door A". With the new code the search yields null, the combo selection is cleared and the label is empty. If the table also holds id 12 named "Door C", both versions show "Door C".

The empty list goes wrong in a different way. With no rows the loop is skipped, `drvSel` is null, and `drvSel["Name"]` throws a `NullReferenceException`. That is no `IDDataException`, so it goes to the general handling at the end of the method and is treated as a failure to load. Yet nothing has failed at that point: the query ran and simply had no input to offer. The same situation, no row for this point, therefore produces either a wrong name or an error, depending only on whether unrelated rows happen to exist.

The third weakness sits in the comparison itself. Each row's id goes through `Convert.ToInt16`, which throws an `OverflowException` above 32767. The loop visits every row, so one large id anywhere in the list stops the load, even for a point whose own input has a small id. Take a point on input 5 with rows 5 and 40000: row 5 is selected, then row 40000 throws before the label is ever written. Reading the id with `Convert.ToInt32` lets both rows be compared, and the label shows the name of row 5.

I want the search to produce a result of its own instead of leaving a trace in the control. `FindInputRow` returns the matching `DataRowView` or null, and both the combo selection and the label follow from that value. The label takes its text directly from the row and no longer reads `SelectedItem` back, so whatever default the binding chooses cannot reach the text. Assigning null to `SelectedItem` clears the selection, which keeps the combo box in agreement with the label.

A smaller remedy would be to test `drvSel` for null before indexing it. That deals with the empty list but leaves the worse case alone, because with unrelated rows `drvSel` is a perfectly valid row, just the wrong one. Setting `SelectedValue` to the point's id is another route the existing `ValueMember` suggests. It depends on the boxed type of the column matching the type of the property, though, and I would need to check both, whereas an explicit numeric comparison works across integer widths.

For the unmatched case I choose an empty label over a message or the raw id. The texts of this form come from resources, so a literal in code would bypass localisation. A bare number beside an input caption could easily be taken for an input's name or position, which is the same kind of misreading I am trying to end. Blank says only that no name is known.

The label also needs a defined state when the lookup itself throws. Today it keeps whatever text it had, since the assignment is the last statement in the try block. I clear it first, before anything can fail, so an `IDDataException` that the handler swallows leaves an empty input display and not an old one. The comment in that catch block speaks vaguely of partly filled controls, so it should state this outcome. The decision to rethrow or swallow stays with `Handle` as before.

One behaviour I keep on purpose is the treatment of duplicates. The current loop has no early exit, so if two rows carry the point's id the last one wins. `FindInputRow` also runs through all items and returns the last match. Stopping at the first would be marginally quicker, but it could change the name shown for existing data, and nothing about this problem calls for that.

The column names "Name" and "Input_ID" are each used both for the binding and for reading rows. Since the reading moves into separate helpers, I give the two names constants beside `STATUS_MP_REQUEST_COUNT`, so the binding and the search cannot drift apart. The comparison and the name conversion each get a small private method. `GetInputName` maps a missing row to an empty string, and that is the only place where the unmatched case needs a decision about text.

The effect on the rest of the program is narrow. `MonitorPoint` creates this dialog through the two-argument constructor, and that call is unaffected. `MonitorPointGlobalActions` derives from this class but overrides `LoadControls` itself, and every new member is private, so it gains no new obligations. What does differ for a user is that a point without a listed input now opens with a blank input instead of an error or a stranger's name. The summary of the method and the class description should both say so.

Tests should pin down the label text for a handful of tables: a match in first position, a match further down, no match among several rows, and no rows at all. The last two must give an empty string, and the empty table must not reach the exception handler. A table with ids 5 and 40000 should be tried with the point on each of them in turn, expecting the matching name both times. Two rows sharing the point's id should yield the second name.

It is also worth checking the combo box after an unmatched load, where `SelectedItem` should be null, and the label after a lookup that throws `IDDataException` with a handler that returns false, where the text should be empty. One limit remains: a non-numeric or database-null id in a row still fails to convert and still ends in the general error path, as it does today. I leave that alone, because such a row points to bad data and not to a point that merely lacks a listed input.

@@ -2,7 +2,8 @@
  * Provides a Windows Forms action dialog for one monitor point, where the user can mask or unmask
  * the point and see its live state. The three-argument constructor stores the point, registers the
  * execute button and attaches its click handler. LoadControls then fills the name and input
- * displays from a lookup query. Clicking execute runs the base class's prepare, execute and
+ * displays; the input name comes from a lookup query and stays blank when the query returns no
+ * row for the point's own input. Clicking execute runs the base class's prepare, execute and
  * finalize steps around the mask request. The status tab is fed through base-class hooks that
  * build a reply filter, issue a request, check the reply type and apply the returned state. The
  * shorter constructors leave _monitorPoint null, so every member that reads it needs the
@@ -52,6 +53,14 @@
     /// Count passed to StatusRequestMonitorPoint, asking for status of exactly one point.
     /// </summary>
     private const short STATUS_MP_REQUEST_COUNT = 1;
+    /// <summary>
+    /// Lookup column with the id of an input, compared with the point's Input_ID.
+    /// </summary>
+    private const string INPUT_ID_COLUMN = "Input_ID";
+    /// <summary>
+    /// Lookup column with the input name that is shown to the user.
+    /// </summary>
+    private const string INPUT_NAME_COLUMN = "Name";
     /// <summary>
     /// Set only by the three-argument constructor and never reassigned afterwards.
     /// </summary>
@@ -377,12 +386,17 @@
 
     #region LoadControls()
     /// <summary>
-    /// LoadControls method
+    /// Fills the name and input displays of the monitor point tab. The input display shows the
+    /// name of the point's own input only; it stays blank when the lookup does not list that
+    /// input, which is not treated as a load failure.
     /// </summary>
     protected override void LoadControls()
     {
       try
       {
+        // Start with a blank input display, so that a failure below cannot leave a name there
+        // that was never confirmed for this point.
+        _labelInputMonitorPoint.Text = string.Empty;
         // Set the display of the Name.
         _labelNameMonitorPoint.Text = _monitorPoint.Name;
         // Binds the first table's default view, so each combo item is a DataRowView showing Name
@@ -390,35 +404,20 @@
         DataSet ds = Lookup.GetAvailablePoints( _monitorPoint.SCP_ID,
                       0,
                       _monitorPoint.Input_ID );
-        _comboBoxInput.DisplayMember = "Name";
-        _comboBoxInput.ValueMember = "Input_ID";
+        _comboBoxInput.DisplayMember = INPUT_NAME_COLUMN;
+        _comboBoxInput.ValueMember = INPUT_ID_COLUMN;
         _comboBoxInput.DataSource = ds.Tables[0].DefaultView;
-        // If any of the defaults exist apply them; otherwise do nothing
-        if( _comboBoxInput.Items.Count > 0 )
-        {
-          // Checks every row, so if several rows share the point's Input_ID the last one stays
-          // selected; if none match, the selection stays as data binding left it.
-          foreach( DataRowView row in _comboBoxInput.Items )
-          {
-            if( Convert.ToInt16( row["Input_ID"], 
-                System.Globalization.CultureInfo.CurrentCulture ) 
-                == _monitorPoint.Input_ID )
-            {
-              _comboBoxInput.SelectedItem = row;
-            }
-          }
-        }
-        // Set the display of the Input Name
-        DataRowView drvSel = ( DataRowView ) _comboBoxInput.SelectedItem;
-        // With no rows, drvSel is null and indexing it throws, which the general handler below
-        // catches.
-        _labelInputMonitorPoint.Text = Convert.ToString( drvSel["Name"], 
-                                        System.Globalization.CultureInfo.CurrentCulture );
+        // Data binding selects the first row by itself, whichever input that is. The selection is
+        // therefore always set here; a null row clears it.
+        DataRowView inputRow = FindInputRow();
+        _comboBoxInput.SelectedItem = inputRow;
+        // Set the display of the Input Name from the row that was found, not from the selection.
+        _labelInputMonitorPoint.Text = GetInputName( inputRow );
       }
       catch( IDDataException id )
       {
         // Handle's return value decides whether to rethrow; when it returns false the exception is
-        // swallowed and the controls may be only partly filled.
+        // swallowed and the input display, cleared at the start, stays blank.
         if( AppContext.One.ExHandler.Handle( id ) )
           throw;
       }
@@ -433,6 +432,59 @@
           throw iex;
       }
     } // end LoadControls
+    #endregion
+
+    #region FindInputRow()
+    /// <summary>
+    /// Searches the bound input list for the monitor point's own input.
+    /// </summary>
+    /// <returns>the row of the point's input, or null when the list does not hold it</returns>
+    private DataRowView FindInputRow()
+    {
+      DataRowView inputRow = null;
+      // Checks every row, so if several rows share the point's Input_ID the last one is returned.
+      foreach( DataRowView row in _comboBoxInput.Items )
+      {
+        if( IsPointInput( row ) )
+        {
+          inputRow = row;
+        }
+      }
+      return inputRow;
+    }
+    #endregion
+
+    #region IsPointInput( DataRowView row )
+    /// <summary>
+    /// Tells whether a row of the input list describes the monitor point's own input.
+    /// </summary>
+    /// <param name="row">row of the input list to test</param>
+    /// <returns>whether or not the row's id is the point's Input_ID</returns>
+    private bool IsPointInput( DataRowView row )
+    {
+      // Reads the id as a 32-bit value, because an id above the short range in any row would
+      // otherwise end the whole search with an OverflowException.
+      int inputId = Convert.ToInt32( row[INPUT_ID_COLUMN],
+                      System.Globalization.CultureInfo.CurrentCulture );
+      return inputId == _monitorPoint.Input_ID;
+    }
+    #endregion
+
+    #region GetInputName( DataRowView inputRow )
+    /// <summary>
+    /// Returns the text for the input display.
+    /// </summary>
+    /// <param name="inputRow">row of the point's input, or null when there is none</param>
+    /// <returns>the input name, or an empty string without a row</returns>
+    private static string GetInputName( DataRowView inputRow )
+    {
+      if( inputRow == null )
+      {
+        return string.Empty;
+      }
+      return Convert.ToString( inputRow[INPUT_NAME_COLUMN],
+               System.Globalization.CultureInfo.CurrentCulture );
+    }
     #endregion
 
     #endregion
